When a user edits a practical activity and removes its company or contact person, the entry keeps displaying the old one until the list is reloaded. In the overview, saving also fetches the company and contact person again without their main addresses, so a freshly saved row can differ from a freshly loaded one. After an edit or a save, an entry should show exactly what a reload would show: nothing for a cleared company or contact person, and main addresses in the overview. An entry whose company or contact-person record no longer exists must not make loading or saving fail.

The related data of an entry is filled in from three situations: loading a list, accepting an edit, and finishing a save. Each has its own idea of what has to be filled in. Loading calls LoadBetriebsDataAsync, then the overview step if needed, then ApplyBerufsfelder. UpdateItemSuccessful repeats that sequence but resolves the Berufsfeld with a local function. SaveChangesSuccessful uses neither and fetches the company and the contact person with two queries of its own.

The first problem is in the guards. LoadBetriebsDataAsync calls ApplyBetrieb only if BetriebId has a value, and ApplyBetriebAnsprechpartner only if BetriebAnsprechpartnerId has one. On a fresh load that is fine, because nothing has been applied yet. On an edited item it means that a cleared ID leads to no call at all, so whatever was applied earlier survives. SaveChangesSuccessful has the same guards, and its comment even states that the previous record is left as it is.

The Berufsfeld shows that this is an oversight more than a rule. UpdateItemSuccessful deliberately enters its lookup when the ID is gone but an old Berufsfeld remains, precisely so that it is reset to null. The company and the contact person deserve the same treatment, and the condition to copy is already there: act when there is an ID or when something is still applied.

Take an item that was loaded with BetriebId 12 and whose user clears the company. Under the present lines BetriebId is null, the guard is false in both the update and the save, and Betrieb still holds company 12. Under the new lines BetriebId is null but Betrieb is not, so the branch is entered, FindRecord returns null for a missing ID, and ApplyBetrieb receives null.

Passing null to ApplyBetrieb is not a new demand on it. Today an ID that matches no row already yields null from SingleOrDefault, and that null goes straight into the same method. The same holds for ApplyBetriebAnsprechpartner. I expect both to empty their property in that case, but as the outcome rests on it, it has to be checked in the view model before I rely on it.

The second problem concerns the overview, which the code recognises by Tn being null. UpdateItemSuccessful adds participant texts and main addresses there, while SaveChangesSuccessful only reapplies the bare records. Take an overview entry with BetriebId 7 that is saved. Today the save loads record 7 and applies it, and no address step follows. If ApplyBetrieb builds a new display object, which is probable, the main address set before is lost. With the new lines the address step runs after the record has been applied, as it does on a load.

I could patch the guards in each place and add the address call to the save. That would leave three copies of an order that matters, since the address loaders write into objects which must already have been applied. Today that order is held together only by a comment about both callers. I prefer one method, RefreshRelatedDataAsync, that owns the sequence and takes a flag for the overview part, so that load, update and save cannot drift apart again.

The flag stays an explicit argument instead of being derived from Tn inside the method. The load path decides by its message parameter and passes true or false accordingly, while update and save decide by Tn being null. These two conditions probably coincide in practice, but I see no reason to make one depend on the other. The Tn check gets a small named property, because two places now ask the same question.

The Berufsfeld deliberately stays outside the shared method. The array is null until InitializeDataAsync has run, and the save path does not read it today. If I pulled the lookup into the save, a controller that saves an entry without that initialisation could start to fail. So ApplyBerufsfelder remains a separate call for load and update. It takes over the reset condition from the local function, which can then go, and it still touches the array only if an item actually has a Berufsfeld ID.

The address loaders need more care once they run after a save. At present they dereference dataItem.Betrieb and dataItem.BetriebAnsprechpartner directly. If an address row exists but the record was not found, and nothing has been applied as a result, that throws. On a load it would take the whole overview down, and after a save it would turn a successful write into an error. A null-conditional call is enough here, as an entry without a company has nowhere to show an address anyway.

Both loaders also filter the item array again for every address row. I group the items by ID once and use the group keys for the query and the groups for the distribution, which also removes duplicate IDs from the query. The addresses are still passed one at a time, in the order in which the query returns them, so a company with two main addresses behaves as before. When no item has an ID, the loader returns without a query, since it would have nothing to distribute.

For the company and contact-person records a dictionary keyed by ID replaces the repeated SingleOrDefault. The queries stay untracked. There is one small cost: a save without a company or contact person used to run no query here, whereas it now runs the two batched ones with empty ID lists. I accept that in exchange for a single path. In the overview a save additionally loads the participant text and whatever addresses apply.

For the rest of the program nothing changes in shape. The constructor and the overridable methods keep their signatures, which matters because an overview controller derives from this class and builds on CreateEditItem and CreateNewItemAsync. Everything I introduce is private. Four comments have to follow the behaviour: the file header, the note on who reads Berufsfelder, the one on LoadBetriebsDataAsync that says items without an ID are skipped, and the one on SaveChangesSuccessful that describes keeping the old record.

Tests should pin down the cleared ID first, for the company and the contact person separately, after an update and after a save. Next comes an overview save, where the main addresses must be present afterwards, and a save with a current participation, where no overview data is requested. An ID without a matching record but with an existing address row should pass without an exception. Finally, a save on a controller that was never initialised should still succeed, which guards the decision to keep the Berufsfeld out of that path.

@@ -4,8 +4,10 @@
  * period. Loading goes from an entity query to view models, then to batched lookups of company and
  * contact-person records, then, in overview mode only, to participant names and main addresses,
  * and last to the matching Berufsfeld. InitializeDataAsync must fill the shared Berufsfelder array
- * first, because the load, edit and update paths all read it. Other methods turn an entry into a
- * documentation entry, a reminder appointment, a document or an EMAW message.
+ * first, because the load, edit and update paths all read it. Load, update and save share
+ * RefreshRelatedDataAsync, so an edited or saved entry shows the same company, contact person and
+ * addresses as a freshly loaded one. Other methods turn an entry into a documentation entry, a
+ * reminder appointment, a document or an EMAW message.
  */
 using Raldero.Infrastructure.Messages;
 using System.Linq.Expressions;
@@ -71,10 +73,16 @@
     internal int? CurrentContactId;
 
     /// <summary>
-    /// Stays null until InitializeDataAsync runs; ApplyBerufsfelder, CreateEditItem and
-    /// UpdateItemSuccessful all read it.
+    /// Stays null until InitializeDataAsync runs; CreateEditItem reads it, and so does
+    /// ApplyBerufsfelder on the load and update paths. The save path does not depend on it.
     /// </summary>
     internal BerufsfeldViewModel[] Berufsfelder { get; set; }
+
+    /// <summary>
+    /// Without a current participation the controller serves an overview, whose entries also show
+    /// participant texts and main addresses.
+    /// </summary>
+    private bool IsOverviewContext => Tn == null;
 
     protected override string EntitySingularName => "Praktische Tätigkeit";
     protected override string EntityPluralName => "Praktische Tätigkeiten";
@@ -111,10 +119,9 @@
 
             // Overview items are created without the read-only flag.
             var dataItems = items.Select(x => new TätigkeitViewModel(x, Markierungen)).ToArray();
-            await LoadBetriebsDataAsync(db, dataItems);
             // Only the overview path adds participant names and main addresses, because those rows
             // can come from different participants.
-            await ApplyAdditionalOverviewDataAsync(db, dataItems);
+            await RefreshRelatedDataAsync(db, dataItems, includeOverviewData: true);
             
             ApplyBerufsfelder(dataItems);
             return dataItems;
@@ -129,7 +136,7 @@
             var dataItems = items
                 .Select(x => new TätigkeitViewModel(x, Markierungen, isReadOnly: tnId != x.TeilnahmeverlaufID))
                 .ToArray();
-            await LoadBetriebsDataAsync(db, dataItems);
+            await RefreshRelatedDataAsync(db, dataItems, includeOverviewData: false);
             ApplyBerufsfelder(dataItems);
             return dataItems;
         }
@@ -138,56 +145,90 @@
     /// <summary>
     /// Looks up each item's Berufsfeld by ID; SingleOrDefault leaves it null when the ID is not in
     /// the list (for example a deleted or other-client Berufsfeld) and throws if the list held the
-    /// ID twice.
+    /// ID twice. The list is read only for items that have an ID.
     /// </summary>
     private void ApplyBerufsfelder(TätigkeitViewModel[] dataItems)
     {
         foreach (var item in dataItems)
         {
-            if (item.BerufsfeldId.HasValue)
-            {
-                item.Berufsfeld = Berufsfelder.SingleOrDefault(x => x.ID == item.BerufsfeldId);
+            // Also runs when the ID was cleared but an old Berufsfeld remains, so that it is reset
+            // to null.
+            if (item.Berufsfeld != null || item.BerufsfeldId.HasValue)
+            {
+                item.Berufsfeld = item.BerufsfeldId.HasValue
+                    ? Berufsfelder.SingleOrDefault(x => x.ID == item.BerufsfeldId)
+                    : null;
             }
         }
     }
 
     /// <summary>
     /// Runs exactly two queries however many items there are, one for companies and one for contact
-    /// persons, and then matches the results in memory; items without an ID are skipped.
+    /// persons, and then matches the results in memory. Items without an ID are skipped unless an
+    /// earlier record is still applied, which is then cleared.
     /// </summary>
     private async Task LoadBetriebsDataAsync(QlDataContext db, TätigkeitViewModel[] dataItems)
     {
-        var contactIds = dataItems.Where(x => x.BetriebId.HasValue).Select(x => x.BetriebId.Value).ToArray();
-        var contactApIds = dataItems.Where(x => x.BetriebAnsprechpartnerId.HasValue)
-            .Select(x => x.BetriebAnsprechpartnerId.Value).ToArray();
+        var contactIds = GroupById(dataItems, x => x.BetriebId).Select(x => x.Key).ToArray();
+        var contactApIds = GroupById(dataItems, x => x.BetriebAnsprechpartnerId).Select(x => x.Key).ToArray();
 
         // Loaded without tracking, because the records are only copied into view models and never
         // saved through this context.
-        var contacts = await db.Kontakte.AsNoTracking().Where(x => contactIds.Contains(x.ID)).ToArrayAsync();
+        var contacts = await db.Kontakte.AsNoTracking().Where(x => contactIds.Contains(x.ID))
+            .ToDictionaryAsync(x => x.ID);
         var contactAps = await db.KontakteAnsprechpartner.AsNoTracking().Where(x => contactApIds.Contains(x.ID))
-            .ToArrayAsync();
+            .ToDictionaryAsync(x => x.ID);
 
         foreach (var item in dataItems)
         {
-            if (item.BetriebId.HasValue)
-            {
-                item.ApplyBetrieb(contacts.SingleOrDefault(x => x.ID == item.BetriebId.Value));
-            }
-
-            if (item.BetriebAnsprechpartnerId.HasValue)
-            {
-                item.ApplyBetriebAnsprechpartner(
-                    contactAps.SingleOrDefault(x => x.ID == item.BetriebAnsprechpartnerId.Value));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both callers run this after LoadBetriebsDataAsync, so Betrieb and BetriebAnsprechpartner
-    /// have been applied before the address loaders write into them.
-    /// </summary>
-    private async Task ApplyAdditionalOverviewDataAsync(QlDataContext db, TätigkeitViewModel[] dataItems)
-    {
+            if (item.Betrieb != null || item.BetriebId.HasValue)
+            {
+                item.ApplyBetrieb(FindRecord(contacts, item.BetriebId));
+            }
+
+            if (item.BetriebAnsprechpartner != null || item.BetriebAnsprechpartnerId.HasValue)
+            {
+                item.ApplyBetriebAnsprechpartner(FindRecord(contactAps, item.BetriebAnsprechpartnerId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null both for a missing ID and for an ID without a loaded record.
+    /// </summary>
+    private static TRecord? FindRecord<TRecord>(Dictionary<int, TRecord> recordsById, int? id)
+        where TRecord : class
+    {
+        return id.HasValue && recordsById.TryGetValue(id.Value, out var record) ? record : null;
+    }
+
+    /// <summary>
+    /// Groups the items by the selected ID and leaves out items that have none; the keys are the
+    /// distinct IDs to query for.
+    /// </summary>
+    private static ILookup<int, TätigkeitViewModel> GroupById(TätigkeitViewModel[] dataItems,
+        Func<TätigkeitViewModel, int?> idSelector)
+    {
+        return dataItems
+            .Where(x => idSelector(x).HasValue)
+            .ToLookup(x => idSelector(x).Value);
+    }
+
+    /// <summary>
+    /// Brings the displayed company, contact person and, for the overview, the participant texts
+    /// and main addresses in line with the items' current IDs. The order matters: Betrieb and
+    /// BetriebAnsprechpartner must be applied before the address loaders write into them.
+    /// </summary>
+    private async Task RefreshRelatedDataAsync(QlDataContext db, TätigkeitViewModel[] dataItems,
+        bool includeOverviewData)
+    {
+        await LoadBetriebsDataAsync(db, dataItems);
+
+        if (!includeOverviewData)
+        {
+            return;
+        }
+
         await LoadTnDisplayTextsAsync(db, dataItems);
         await LoadBetriebKaAdressenAsync(db, dataItems);
         await LoadBetriebApKaAdressenAsync(db, dataItems);
@@ -220,19 +261,26 @@
 
     /// <summary>
     /// Fetches only addresses flagged as main address for the referenced companies and passes each
-    /// one on its own to every item that references that company.
+    /// one on its own to every item that references that company. Items whose company record was
+    /// not found have no Betrieb to write into and are passed over.
     /// </summary>
     private async Task LoadBetriebKaAdressenAsync(QlDataContext db, TätigkeitViewModel[] dataItems)
     {
-        var contactIds = dataItems.Where(x => x.BetriebId.HasValue).Select(x => x.BetriebId.Value).ToArray();
+        var itemsByContactId = GroupById(dataItems, x => x.BetriebId);
+        if (itemsByContactId.Count == 0)
+        {
+            return;
+        }
+
+        var contactIds = itemsByContactId.Select(x => x.Key).ToArray();
         var result = await db.FirmenAdressen.Where(x => x.IstHauptanschrift && contactIds.Contains(x.FirmaId))
             .ToArrayAsync();
 
         foreach (var item in result)
         {
-            foreach (var dataItem in dataItems.Where(x => x.BetriebId.HasValue && x.BetriebId.Value == item.FirmaId))
-            {
-                dataItem.Betrieb.ReadAddressData([item]);
+            foreach (var dataItem in itemsByContactId[item.FirmaId])
+            {
+                dataItem.Betrieb?.ReadAddressData([item]);
             }
         }
     }
@@ -242,17 +290,21 @@
     /// </summary>
     private async Task LoadBetriebApKaAdressenAsync(QlDataContext db, TätigkeitViewModel[] dataItems)
     {
-        var contactApIds = dataItems.Where(x => x.BetriebAnsprechpartnerId.HasValue)
-            .Select(x => x.BetriebAnsprechpartnerId.Value).ToArray();
+        var itemsByContactApId = GroupById(dataItems, x => x.BetriebAnsprechpartnerId);
+        if (itemsByContactApId.Count == 0)
+        {
+            return;
+        }
+
+        var contactApIds = itemsByContactApId.Select(x => x.Key).ToArray();
         var result = await db.PersonenAdressen.Where(x => x.IstHauptanschrift && contactApIds.Contains(x.PersonID))
             .ToArrayAsync();
 
         foreach (var item in result)
         {
-            foreach (var dataItem in dataItems.Where(x =>
-                         x.BetriebAnsprechpartnerId.HasValue && x.BetriebAnsprechpartnerId.Value == item.PersonID))
-            {
-                dataItem.BetriebAnsprechpartner.ReadAddressData([item]);
+            foreach (var dataItem in itemsByContactApId[item.PersonID])
+            {
+                dataItem.BetriebAnsprechpartner?.ReadAddressData([item]);
             }
         }
     }
@@ -399,52 +451,23 @@
     {
         await using var db = ConnectionManager.NewDataContext();
 
-        await LoadBetriebsDataAsync(db, new[] { editItem.Data });
-
-        // A null Tn marks the overview context, which also needs participant text and main
-        // addresses.
-        if (Tn == null)
-        {
-            await ApplyAdditionalOverviewDataAsync(db, new[] { editItem.Data });
-        }
-
-        // Also runs when the ID was cleared but an old Berufsfeld remains, so FindBerufsfeld
-        // resets it to null.
-        if (editItem.Data.Berufsfeld != null || editItem.Data.BerufsfeldId.HasValue)
-        {
-            editItem.Data.Berufsfeld = FindBerufsfeld(editItem.Data.BerufsfeldId);
-        }
+        var dataItems = new[] { editItem.Data };
+        await RefreshRelatedDataAsync(db, dataItems, IsOverviewContext);
+        ApplyBerufsfelder(dataItems);
 
         return true;
-
-        BerufsfeldViewModel FindBerufsfeld(int? berufsfeld)
-        {
-            if (berufsfeld == null)
-                return null;
-            return Berufsfelder.SingleOrDefault(x => x.ID == editItem.Data.BerufsfeldId.Value);
-        }
-    }
-
-    /// <summary>
-    /// After saving, the company and contact-person records are fetched one by one; when an ID is
-    /// null, the previously applied record is left as it is.
+    }
+
+    /// <summary>
+    /// After saving, the item gets the same related data as on a load, so a cleared company or
+    /// contact person disappears and overview entries keep their main addresses. The Berufsfeld is
+    /// left alone, because saving must also work before InitializeDataAsync has run.
     /// </summary>
     protected override async Task SaveChangesSuccessful(bool isAdding, TätigkeitViewModel item)
     {
         await using var db = ConnectionManager.NewDataContext();
 
-        if (item.BetriebId != null)
-        {
-            var entity = await db.Kontakte.AsNoTracking().SingleOrDefaultAsync(x => x.ID == item.BetriebId.Value);
-            item.ApplyBetrieb(entity);
-        }
-
-        if (item.BetriebAnsprechpartnerId != null)
-        {
-            var entity = await db.KontakteAnsprechpartner.AsNoTracking()
-                .SingleOrDefaultAsync(x => x.ID == item.BetriebAnsprechpartnerId.Value);
-            item.ApplyBetriebAnsprechpartner(entity);
-        }
+        await RefreshRelatedDataAsync(db, new[] { item }, IsOverviewContext);
     }
 
     /// <summary>
